The clock offset against the site server is taken as if the server's time arrived instantly. In reality that time was stamped somewhere during a network request. By the time the device reads its own clock, the server's clock has moved on by roughly half the round trip. Every adjusted timestamp is therefore skewed by about half the request latency. On a slow bay connection that can be hundreds of milliseconds.

Callers that time the request should be able to pass its duration so the offset accounts for it. Callers should also be able to read back how precise the recorded offset is. Existing calls that pass only a time must behave exactly as today.

Today SetSiteServerDifference(DateTime) returns early for the MinValue and MaxValue sentinels. Otherwise it stores TimeBasisFunction() minus the supplied time as SiteServerDifference. The DateTimeOffset overload converts to UTC and delegates. Nothing in either path knows when the server actually produced the time. The subtraction treats the server's reading as if it were taken at the device's "now". The site service feeds this with the time fetched from the server, probably via an HTTP call. So the recorded offset includes whatever portion of the request was spent getting the response back to the device.

Take an example. The device clock reads 12:00:05.000 when the response is processed. The server stamped 12:00:00.000, and the request took 400 ms end to end. The present code records +5 s, so AdjustedTime(12:00:05.000) yields 12:00:00.000. If the server stamped its time near the middle of the request, its clock actually reads about 12:00:00.200 at that moment. The true offset is about 4.8 s, and the adjusted time should come out as 12:00:00.200.

The standard compensation, as in simple clock-sync schemes, assumes the server stamped its time halfway through the round trip. Under that assumption, half the round trip is added to the server time before taking the difference. I considered subtracting the half round trip from the stored offset afterwards, which gives the same number. Shifting the server time keeps the existing formula and its comment about Kind intact, and DateTime plus TimeSpan preserves Kind. I also considered a default parameter on the existing signatures. Adding overloads that take a TimeSpan roundTripTime keeps the existing method signatures exactly as they are for compiled callers. The one-argument forms simply forward with TimeSpan.Zero.

For the example with the new lines, passing 400 ms makes serverNow 12:00:00.200. The offset becomes 4.8 s, and AdjustedTime(12:00:05.000) gives 12:00:00.200. Passing nothing, or TimeSpan.Zero, gives serverNow equal to the input and an offset of 5 s, exactly as now.

Edge cases need care. A negative round trip is meaningless: a stopwatch-measured duration cannot be negative, and honouring it would push the offset the wrong way. So the new overload throws ArgumentOutOfRangeException naming the parameter. The legacy overloads always pass zero and can never hit that. Adding half the round trip to a time near DateTime.MaxValue could leave the range. That addition throws ArgumentOutOfRangeException, which I catch in the same spirit as AdjustedTime's own catch. The compensation is dropped, the uncompensated time is used, and the recorded round trip is reset to zero so it does not claim precision that was not applied. The sentinel checks stay first, so MinValue and MaxValue still leave everything untouched, including the new round-trip value. Halving uses Ticks / 2, which avoids floating point and cannot overflow.

For precision, I expose the round trip alongside the offset as SiteServerRoundTrip, a public getter with a private setter matching SiteServerDifference. Half of it bounds how far off the offset could be under the midpoint assumption. It is set together with the difference on every successful recording and is zero whenever no round trip was supplied. That is also its value before any recording happens. Code that shows sync quality or decides whether to re-sync can read it without tracking the request duration itself.

The DateTimeOffset side needs a matching two-argument overload. It keeps the sentinel check and the ToUniversalTime conversion, then forwards the round trip to the DateTime version. Its one-argument form now forwards to the two-argument one with zero. The sentinel check is still performed, just one call deeper, so its behaviour is unchanged. The header comment also has to describe the round-trip compensation and the kept round trip, because it currently says only that the offset is device now minus server time.

Nothing about AdjustedTime changes. All the call sites that adjust DateTime.UtcNow or DateTimeOffset.UtcNow keep compiling and receive the same values for the same stored offset. The only caller that records the offset passes a single UTC time, so it resolves to the unchanged path. Switching it to time its request and pass the duration is a separate step in the site service.

Tests should swap TimeBasisFunction for a fixed instant. With a zero or omitted round trip, they should check that the offset equals basis minus time, as before. With 400 ms, the offset should be exactly 200 ms smaller. An odd tick count should truncate on halving. A negative round trip should throw. A time close enough to DateTime.MaxValue that the addition overflows should fall back to the uncompensated offset and leave the recorded round trip at zero. The sentinels should leave both properties unchanged. The DateTimeOffset path should give identical results for an offset-bearing input, thanks to the UTC conversion.

@@ -1,6 +1,8 @@
 /*
  * Keeps a process-wide offset between the device clock and a site server's clock and shifts times
- * by it. SetSiteServerDifference records device UTC now minus the server's time. AdjustedTime
+ * by it. SetSiteServerDifference records device UTC now minus the server's time; when the request
+ * that fetched that time reports its round trip, half of it is added to the server's time first,
+ * and the round trip is kept alongside as a measure of how precise the offset is. AdjustedTime
  * subtracts that offset, mapping a device-clock time onto the server's clock. Until an offset is
  * recorded it stays TimeSpan.Zero and AdjustedTime returns its input unchanged.
  */
@@ -16,6 +18,12 @@
         internal static Func<DateTime> TimeBasisFunction { get; set; } = () => DateTime.UtcNow;
 
         public static TimeSpan SiteServerDifference { get; private set; }
+
+        /// <summary>
+        /// Round trip of the request whose server time produced <see cref="SiteServerDifference"/>;
+        /// zero when none was supplied. The offset can be off by up to half of this.
+        /// </summary>
+        public static TimeSpan SiteServerRoundTrip { get; private set; }
 
         public static DateTime AdjustedTime(this DateTime time)
         {
@@ -65,21 +73,51 @@
 
         public static void SetSiteServerDifference(DateTime time)
         {
+            SetSiteServerDifference(time, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Records the offset for a server time read by a request that took <paramref name="roundTripTime"/>.
+        /// The server is assumed to have stamped the time halfway through the round trip, so half of it
+        /// is added to the server time before the offset is taken.
+        /// </summary>
+        public static void SetSiteServerDifference(DateTime time, TimeSpan roundTripTime)
+        {
             if (time == DateTime.MinValue || time == DateTime.MaxValue)
                 return;
 
+            if (roundTripTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(roundTripTime), roundTripTime, "The round trip time cannot be negative.");
+
+            var serverNow = time;
+            try
+            {
+                serverNow = time + TimeSpan.FromTicks(roundTripTime.Ticks / 2);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A compensation that leaves the DateTime range is dropped and the time is used as is.
+                roundTripTime = TimeSpan.Zero;
+            }
+
             // DateTime subtraction ignores Kind, so the time must already be UTC for the offset to
             // mean anything.
-            SiteServerDifference = TimeBasisFunction() - time;
+            SiteServerDifference = TimeBasisFunction() - serverNow;
+            SiteServerRoundTrip = roundTripTime;
         }
 
         public static void SetSiteServerDifference(DateTimeOffset time)
+        {
+            SetSiteServerDifference(time, TimeSpan.Zero);
+        }
+
+        public static void SetSiteServerDifference(DateTimeOffset time, TimeSpan roundTripTime)
         {
             if (time == DateTimeOffset.MinValue || time == DateTimeOffset.MaxValue)
                 return;
 
             // Converted to UTC first so it matches the UtcNow basis.
-            SetSiteServerDifference(time.ToUniversalTime().DateTime);
+            SetSiteServerDifference(time.ToUniversalTime().DateTime, roundTripTime);
         }
     }
 }
